When something goes wrong on the main menu, nothing is recorded that would explain it. A click on the Andon button does nothing at all if its module is not registered. A gray button gives no hint of which module key its permission was checked against. If a screen cannot take the menu's place, the only sign is a bare null reference error that names neither the screen nor the cause.

Please have the menu leave diagnostic entries for button states, module opening and screen switches, including the failing cases. What users see and which exceptions occur must stay the same.

The menu has three spots where the outcome depends on something resolved at runtime, and all three are silent. The permission checks run against a module key and leave only a gray, disabled button behind. The Andon handler looks a module up and skips everything when the result is null. ShowView fetches the main module and its current view, then goes straight on to read viewV.ViewId. In each case whoever supports the client sees the effect and has to guess the cause.

The Andon case is the clearest gap. With an unregistered module, module is null, the if body is skipped and the click ends with no trace of having happened. Under the new lines the same click still opens nothing, but it writes the warning "Main menu: the Andon module is not registered, so nothing was opened." With a registered module whose key is, say, "Andon", the entry is "Main menu: opening module 'Andon'." and OpenModule is then called with that key as it is today. The comment saying that the click does nothing stops being accurate, so it has to change as well.

For permissions I want one entry per run of SetBtnEnabled, not one per denied button. A single line holds the key used for the checks and the IsEnabled value of all five buttons. If the key is "Main" and only AppointTask is denied, with the others enabled, the entry reads "Main menu permissions for module 'Main': ProduceTask=True, ProduceWeigh=True, CostCenterAsnReturn=True, ByProductIn=True, AppointTask=False". I put the key in quotes because a null key formats as an empty string, and '' is far easier to notice than a missing word. Reading IsEnabled after the checks also reports what the button really is, whatever led to it.

ShowView has two ways to go wrong. If no module is found for MainViewModel, module?.Key hands null to the workbench, and module.Label would later throw inside the factory callback. If the module exists but no view is open under its key, viewV is probably null and Close(viewV.ViewId) throws. I report the first before GetViewContent is called, since that call might itself object to a null key. I report the second right after it. Take a screen of type ProduceWeighForm with no open view and the key "Main": today there is only a NullReferenceException, while the new lines first write "Main menu: no open view under module 'Main' while opening ProduceWeighForm." and the same exception follows.

I considered returning early or skipping Close when the view is missing. That would change behaviour, though, because a click that fails today would either do nothing or open a screen by another route. That may be worth doing some day, but it is a separate decision. Here the checks only report, and a comment says so, in order that nobody mistakes them for guards.

On the successful path I write an entry before the old view closes and another inside the callback once DataContext is set. The callback runs when the workbench builds the view, so the first entry without the second means the switch stopped somewhere between closing the menu and building the screen. One entry at the start of the method could not tell those apart.

For the output I use System.Diagnostics.Trace. It comes with the platform, has separate information, warning and error levels, and lets listeners be attached through configuration. The application may well have a logging service of its own, but these lines use none, and I would not tie the menu to one on a guess. Trace calls are compiled in only when the TRACE symbol is defined; default project settings do that, but it still has to be checked for the release build. The command that returns to the menu constructs a new MainUIForm, so a permission entry appears on each return, which is a modest amount.

A test can attach a listener and pin down the Andon warning for an unregistered module, the error entry followed by the unchanged exception for a missing view, and the order of the two entries on a normal switch. It should also confirm that the permission entry agrees with the buttons' IsEnabled values.

@@ -18,6 +18,7 @@
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceTaskUIs.ViewModels;
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceWeighs;
 using System;
+using System.Diagnostics;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.MainUIs
 {
@@ -69,6 +70,16 @@
                 AppointTask.IsEnabled = false;
                 AppointTask.Background = new SolidColorBrush(Colors.Gray);
             }
+            // A gray button does not show which module key was checked, so the key and the
+            // resulting state of every button go into one trace entry.
+            Trace.TraceInformation(
+                "Main menu permissions for module '{0}': ProduceTask={1}, ProduceWeigh={2}, CostCenterAsnReturn={3}, ByProductIn={4}, AppointTask={5}",
+                module,
+                ProduceTask.IsEnabled,
+                ProduceWeigh.IsEnabled,
+                CostCenterAsnReturn.IsEnabled,
+                ByProductIn.IsEnabled,
+                AppointTask.IsEnabled);
         }
 
 
@@ -98,11 +109,16 @@
         private void AndonManage_Click(object sender, MouseButtonEventArgs e)
         {
             // The module is looked up by an assembly-qualified type name; if it is not registered,
-            // the click does nothing.
+            // the click opens nothing and only leaves a warning in the trace output.
             var module = CYVIVO.MetaModel.CommonModel.Modules.FindModule("CYVIVO.Wpf.Andon.AndonManageViewModel,CYVIVO.Wpf.Andon");
             if (module != null)
             {
+                Trace.TraceInformation("Main menu: opening module '{0}'.", module.Key);
                 AppRuntime.Service.Resolve<IMenuService>().OpenModule(module.Key);
+            }
+            else
+            {
+                Trace.TraceWarning("Main menu: the Andon module is not registered, so nothing was opened.");
             }
         }
 
@@ -133,7 +149,23 @@
         private void ShowView(UserControl userCtl, object vm)
         {
             var module = MetaModel.CommonModel.Modules.FindModule(typeof(MainViewModel));
+            var screen = userCtl.GetType().Name;
+            // The checks below only report. A missing module or view still fails where it is used.
+            if (module == null)
+            {
+                Trace.TraceError("Main menu: no module is registered for {0} while opening {1}.",
+                    typeof(MainViewModel).Name, screen);
+            }
             var viewV = ClientRuntime.Workbench.GetViewContent(module?.Key);
+            if (viewV == null)
+            {
+                Trace.TraceError("Main menu: no open view under module '{0}' while opening {1}.",
+                    module?.Key, screen);
+            }
+            else
+            {
+                Trace.TraceInformation("Main menu: replacing view '{0}' with {1}.", viewV.ViewId, screen);
+            }
             // The current view under the main module key is closed before the same key is shown
             // again with the new control.
             ClientRuntime.Workbench.Close(viewV.ViewId);
@@ -144,6 +176,9 @@
                 v.Title = module.Label.L10N();
                 UserControl result = userCtl;
                 result.DataContext = vm;
+                // Without this entry, the switch stopped before the workbench built the screen.
+                Trace.TraceInformation("Main menu: {0} built with {1} as its DataContext.",
+                    screen, vm?.GetType().Name);
                 return result;
             });
         }
